The option category and key strings that remember the last storage type and module name are typed twice, once where they are read and once where they are written back. A typo in either copy would quietly stop the settings from being remembered. Each key should be spelled once.

The window reads three settings from Options: the storage type, the module name and whether the new tool becomes active. It writes the first two back after a successful Apply. Each call spells out the category "RobotStudio" and a key such as "CreateToolDataTool.ToolStorageType" as a literal, so the same strings appear in GetStorageTypeForTool and GetModuleNameForTool and again in the two Options.SetValue calls in CreateToolDataFromUserData. The whole point of the read/write pair is that both sides use the same key. Nothing ties the two copies together, and a slip in one would make the window always start from the old default with no error.

I want one private constant for the category and one per key, used by both the getters and the setters. I am not moving the Options calls into wrapper methods like SaveStorageTypeForTool. There are only two writes, and they sit next to the rest of the creation logic where they read fine. Constants remove the duplicated strings without changing the control flow. I will also turn the SetToolAsActive key into a constant, so all option keys the class touches are declared together, even though it is only read.

The key values must stay exactly as they are. They name settings that are stored between sessions, and "SyncDataToolData.ModuleName" is probably shared with another tool's form, so renaming it would break that sharing. The storage type is still written as an int and read back through a cast to RapidStorageType, so the comment about it stays true. The module name key keeps its "SyncDataToolData" prefix, and I leave that alone too.

As an example, if a user picks a storage type and module "Module2" and applies, both values are stored under the keys above. The next window shows them as defaults, both now and afterwards, because the read and the write resolve to the same strings. A test could apply once and check that a new CreateToolDataTool's target starts with the saved module name. The existing usage, which just constructs the tool, is unaffected.

@@ -129,6 +129,13 @@
         #endregion Event Handlers
 
         #region Methods
+        // Option category and keys shared by the reads below and the writes in
+        // CreateToolDataFromUserData; the values name stored settings and must not change.
+        private const string OptionsCategory = "RobotStudio";
+        private const string StorageTypeOptionKey = "CreateToolDataTool.ToolStorageType";
+        private const string ModuleNameOptionKey = "SyncDataToolData.ModuleName";
+        private const string SetToolAsActiveOptionKey = "CreateToolDataTool.SetToolAsActive";
+
         /// <summary>
         /// Storage type and module name are read from Options when the target is set up and written
         /// back in CreateToolDataFromUserData, so each new window starts with the last values used;
@@ -136,17 +143,17 @@
         /// </summary>
         private RapidStorageType GetStorageTypeForTool()
         {
-            return (RapidStorageType)Options.GetValue("RobotStudio", "CreateToolDataTool.ToolStorageType");
+            return (RapidStorageType)Options.GetValue(OptionsCategory, StorageTypeOptionKey);
         }
 
         private string GetModuleNameForTool()
         {
-            return (string)Options.GetValue("RobotStudio", "SyncDataToolData.ModuleName");
+            return (string)Options.GetValue(OptionsCategory, ModuleNameOptionKey);
         }
 
         private bool ToolAsActive()
         {
-            return (bool)Options.GetValue("RobotStudio", "CreateToolDataTool.SetToolAsActive");
+            return (bool)Options.GetValue(OptionsCategory, SetToolAsActiveOptionKey);
         }
 
         /// <summary>
@@ -304,8 +311,8 @@
             toolData.StorageType = _toolDataTarget.StorageType;
 
             // Save current setting for later use
-            Options.SetValue("RobotStudio", "CreateToolDataTool.ToolStorageType", (int)_toolDataTarget.StorageType);
-            Options.SetValue("RobotStudio", "SyncDataToolData.ModuleName", _toolDataTarget.ModuleName);
+            Options.SetValue(OptionsCategory, StorageTypeOptionKey, (int)_toolDataTarget.StorageType);
+            Options.SetValue(OptionsCategory, ModuleNameOptionKey, _toolDataTarget.ModuleName);
           
             // The settings above are stored even when one of the checks below returns early and
             // nothing is added.
